When a pause time is entered, the owner of the element receives only a number. Text typed in seconds and the same text typed in quanta look identical to it, so it cannot apply the right conversion. An owner should be able to handle entries in each unit separately, while owners that register one handler for everything keep working as now.

Unsupported units should also be treated alike in both directions. Today a read calls the owner's getter before refusing the unit, and a write complains about a "length unit". Both should refuse before calling the owner, with the message "Invalid unit type."

The weak point is in SetValue. It switches on pauseTimeUnit, parses the text with m_quantaFormatter or m_secondFormatter, and then calls m_validationMethod(dblValue). The unit decides how the text is parsed, but it is dropped right after that. The callback has one double to work with and no way of asking which unit it came from.

This matters because the two numbers mean very different things. A quantum is a small, link-speed-dependent slice of time, while a second is a second. An owner that assumes quanta misreads every entry made in seconds, and the reverse holds for an owner that assumes seconds. The element knows the unit at the moment of the call, so this is the right place to keep it.

Take the text "5" and assume that both default formatters parse it to 5. With the present code, SetValue with PauseTimeUnit.Quanta calls m_validationMethod(5), and SetValue with PauseTimeUnit.s calls m_validationMethod(5) as well. With the new code and both unit callbacks assigned, the first call reaches the quanta callback with 5 and the second reaches the seconds callback with 5. The numbers are unchanged, and the callback that receives them now tells the owner the unit.

I want two more optional properties, QuantaValidationMethod and SecondValidationMethod, both of the existing type PauseTimeMethodCallback. The alternative is a new delegate type that takes the unit as a second parameter. That would put SuiConversionEthernet.PauseTimeUnit into the signature of every handler and would force owners to write another switch. Reusing the existing delegate lets an owner attach a method it already has to the unit that method expects. Changing PauseTimeMethodCallback itself is out of the question, because other code probably relies on its signature.

Compatibility rests on the fallback. GetValidationMethod returns the callback of the unit when there is one, and m_validationMethod otherwise. An owner that assigns only PauseTimeValidationMethod therefore still gets every number, in either unit. An owner may also assign only SecondValidationMethod and leave quanta to the general callback. If nothing is assigned, the text is still parsed and then nothing happens, as now. The unit callback replaces the general one for that entry and does not run in addition to it, because calling both could apply the same entry twice.

The second problem is on the read side. GetValue, GetMin and GetMax each take the lock, call their getter and only then pass the unit to GetValueFromContainer, whose switch throws for anything but Quanta and s. An unsupported unit therefore costs a lock and a call into the owner before it fails. SetValue already does this in the better order, since its own switch throws before any callback runs.

For an unsupported unit, GetValue today runs m_valueGetter() under the lock, receives a container, discards it and throws NotImplementedException with "Invalid unit type.". Afterwards the same exception with the same text comes without the getter having run. SetValue with that unit today throws "Invalid length unit type.", which is simply wrong for a pause time. It will throw the same exception type with "Invalid unit type.". That text change is deliberate, and it is the only message that differs.

To get there I turn the switch into GetFormatter, which either returns the formatter for a unit or throws. Both directions call it first, so there is one place that decides which units are supported. That also removes the reason for two messages. I prefer this to a separate check method, because a check next to the existing switches would leave three lists of supported units to keep in step.

The three reads differ only in the getter they use, so they go through one ReadPauseTime that takes the getter as an argument. Otherwise the early unit check would have to be repeated three times. The lock still covers only the getter call, and formatting still happens on the returned object after the lock is released. The choice between container.Quanta and container.Second becomes a conditional expression, which is safe because GetFormatter has already refused every other unit. I keep two separate GetString calls there, so each property is passed directly to the formatter, as it is today.

There are small ordering effects to be aware of. If a getter is unassigned and the unit is unsupported, the caller now sees NotImplementedException where it used to see NullReferenceException. With a supported unit, an unassigned getter still fails with NullReferenceException when it is invoked. The getter and formatter are also picked up before the lock is taken. The property setters do not take that lock, so the present code gives no firm guarantee about swapping them during a read either.

On the write side, the chosen callback is held in a local variable between the null test and the invocation. At present m_validationMethod is tested outside the lock and read again inside it, so the local variable is, if anything, slightly more robust. The invocation itself stays inside the LockingMechanism. I leave m_validationMethod as a protected field, because a derived class may use it, and it remains the general callback.

Existing users should notice nothing in ordinary operation. The page models create these elements for the maximum and total pause time and assign ValueGetterCallback to their own methods, and that property and the constructor stay as they are. Whether any of those owners should move to the unit callbacks is a separate decision, and it depends on what unit their handlers assume, which still has to be checked there.

Tests should pin down the routing first. With all three callbacks assigned, an entry in quanta must reach only the quanta callback and an entry in seconds only the seconds callback. With only the general callback assigned, both entries must reach it, and with only the seconds callback assigned next to the general one, quanta must go to the general one. A call with no callback at all must return quietly for text that parses.

For the unit check, a test should call GetValue, GetMin, GetMax and SetValue with one of the other PauseTimeUnit members, using callbacks that count their calls. Each call must throw NotImplementedException with "Invalid unit type." and leave the counters at zero. A last case should read a container with different Quanta and Second values in both units, to confirm that the conditional picks the matching property. The comments that describe the write path and the refusal of units need to follow the new behaviour, since the present one says that the unit never reaches the owner in any form.

@@ -3,8 +3,10 @@
  * minimum and maximum value each call their getter callback inside a LockingMechanism on this
  * element. The returned IPauseTime is then formatted outside the lock with the quanta or the
  * seconds formatter. Writes go the other way: the text is parsed with the matching formatter and
- * the number is handed, under the lock, to the validation callback. Each getter callback must be
- * assigned before its read, since invoking a null delegate throws NullReferenceException.
+ * the number is handed, under the lock, to the validation callback of that unit, or to the general
+ * one when the unit has none. A unit other than quanta or seconds is refused before any callback
+ * runs. Each getter callback must be assigned before its read, since invoking a null delegate
+ * throws NullReferenceException.
  */
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -21,6 +23,8 @@
         /// </summary>
         private DoubleFormatter m_quantaFormatter = new DoubleFormatter();
         private DoubleFormatter m_secondFormatter = new DoubleFormatter();
+        private PauseTimeMethodCallback m_quantaValidationMethod;
+        private PauseTimeMethodCallback m_secondValidationMethod;
         protected PauseTimeMethodCallback m_validationMethod;
         private GetValueCallback<IPauseTime> m_valueGetter;
 
@@ -38,6 +42,24 @@
         public DoubleFormatter SecondFormatter
         {
             set { m_secondFormatter = value; }
+        }
+
+        /// <summary>
+        /// Receives numbers entered in quanta. When null, they go to PauseTimeValidationMethod.
+        /// </summary>
+        public PauseTimeMethodCallback QuantaValidationMethod
+        {
+            get { return m_quantaValidationMethod; }
+            set { m_quantaValidationMethod = value; }
+        }
+
+        /// <summary>
+        /// Receives numbers entered in seconds. When null, they go to PauseTimeValidationMethod.
+        /// </summary>
+        public PauseTimeMethodCallback SecondValidationMethod
+        {
+            get { return m_secondValidationMethod; }
+            set { m_secondValidationMethod = value; }
         }
 
         public PauseTimeMethodCallback PauseTimeValidationMethod
@@ -65,61 +87,71 @@
         }
 
         /// <summary>
-        /// Chooses container.Quanta or container.Second by unit; the other three PauseTimeUnit
-        /// members throw NotImplementedException.
+        /// Chooses the formatter by unit and is the one place that decides which units are supported;
+        /// the other three PauseTimeUnit members throw NotImplementedException.
         /// </summary>
-        private string GetValueFromContainer(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit, IPauseTime container)
+        private DoubleFormatter GetFormatter(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
         {
             switch (pauseTimeUnit)
             {
                 case SuiConversionEthernet.PauseTimeUnit.Quanta:
-                    return m_quantaFormatter.GetString(container.Quanta);
+                    return m_quantaFormatter;
                 case SuiConversionEthernet.PauseTimeUnit.s:
-                    return m_secondFormatter.GetString(container.Second);
+                    return m_secondFormatter;
                 default:
                     throw new System.NotImplementedException("Invalid unit type.");
             }
         }
 
         /// <summary>
-        /// Only fetching the container is locked; formatting works on the returned object after the
-        /// lock is released.
+        /// Prefers the validation callback of the unit and falls back to the general one. Expects a
+        /// unit that GetFormatter has accepted; returns null when neither callback is set.
         /// </summary>
-        string IPauseTimeModelElement.GetValue(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
+        private PauseTimeMethodCallback GetValidationMethod(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
         {
+            PauseTimeMethodCallback unitMethod = pauseTimeUnit == SuiConversionEthernet.PauseTimeUnit.Quanta
+                ? m_quantaValidationMethod
+                : m_secondValidationMethod;
+            return unitMethod ?? m_validationMethod;
+        }
+
+        /// <summary>
+        /// The unit is checked before the getter runs. Only fetching the container is locked;
+        /// formatting works on the returned object after the lock is released.
+        /// </summary>
+        private string ReadPauseTime(GetValueCallback<IPauseTime> getter, SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
+        {
+            DoubleFormatter formatter = GetFormatter(pauseTimeUnit);
             IPauseTime container;
             using (new LockingMechanism(this))
             {
-                container = m_valueGetter();
+                container = getter();
             }
-            return GetValueFromContainer(pauseTimeUnit, container);
+            return pauseTimeUnit == SuiConversionEthernet.PauseTimeUnit.Quanta
+                ? formatter.GetString(container.Quanta)
+                : formatter.GetString(container.Second);
+        }
+
+        string IPauseTimeModelElement.GetValue(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
+        {
+            return ReadPauseTime(m_valueGetter, pauseTimeUnit);
         }
 
         /// <summary>
         /// The unit is checked and the text parsed before any lock, so a bad unit throws without
-        /// reaching the validation callback. Only the parsed number, not the unit, reaches that
-        /// callback, and when no callback is set the call has no further effect.
+        /// reaching a validation callback. The number goes to the callback of its unit, or without its
+        /// unit to the general one, and when neither is set the call has no further effect.
         /// </summary>
         void IPauseTimeModelElement.SetValue(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit, string value)
         {
-            double dblValue;
-            switch (pauseTimeUnit)
-            {
-                case SuiConversionEthernet.PauseTimeUnit.Quanta:
-                    dblValue = m_quantaFormatter.GetValue(value);
-                    break;
-                case SuiConversionEthernet.PauseTimeUnit.s:
-                    dblValue = m_secondFormatter.GetValue(value);
-                    break;
-                default:
-                    throw new System.NotImplementedException("Invalid length unit type.");
-            }
+            double dblValue = GetFormatter(pauseTimeUnit).GetValue(value);
+            PauseTimeMethodCallback validationMethod = GetValidationMethod(pauseTimeUnit);
 
-            if (m_validationMethod != null)
+            if (validationMethod != null)
             {
                 using (new LockingMechanism(this))
                 {
-                    m_validationMethod(dblValue);
+                    validationMethod(dblValue);
                 }
             }
         }
@@ -130,22 +162,12 @@
         /// </summary>
         string IPauseTimeModelElement.GetMin(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
         {
-            IPauseTime container;
-            using (new LockingMechanism(this))
-            {
-                container = m_minGetter();
-            }
-            return GetValueFromContainer(pauseTimeUnit, container);
+            return ReadPauseTime(m_minGetter, pauseTimeUnit);
         }
 
         string IPauseTimeModelElement.GetMax(SuiConversionEthernet.PauseTimeUnit pauseTimeUnit)
         {
-            IPauseTime container;
-            using (new LockingMechanism(this))
-            {
-                container = m_maxGetter();
-            }
-            return GetValueFromContainer(pauseTimeUnit, container);
+            return ReadPauseTime(m_maxGetter, pauseTimeUnit);
         }
     }
 }
